When a research tree opens and none of its techs is being researched, the view does not move to anything useful, so players have to hunt along a wide grid for what they can start next. A freshly opened tree with no running research of its own should bring the earliest tech that can be researched now into view. Opening with the last position kept, and refreshes while the tree is open, must not gain any new scrolling.

After the grid is built, UpdateTechs scrolls only if researchingSlot is set and keepLastPositon is false. With no running research in the tree there is no other branch, so the scroll view stays wherever it was. ResearchDlg opens the tree with only the tree number, which leaves keepLastPositon false, so this is the ordinary way in. ResearchDetailDlg passes keepLastPositon = true, and that path has to stay still.

The obvious spot for a fallback is an else branch in UpdateTechs, but that method is probably also what runs when research data changes. A player who has scrolled somewhere would then be pulled away each time a record changes with nothing running in this tree. OnShow is the better home: it runs when the dialog is shown, so the fallback belongs right after its UpdateTechs call. The three scroll calls move into a ScrollToSlot helper so both targets land at the same offset, and the running research keeps priority.

For the target I take the slot with the lowest Col whose current level is not completed and whose required levels all are. Picking the rightmost one would show the furthest progress but could leave startable techs off to the left; with the lowest column, every other candidate is level with it or further right. I check the requirements of the current level and not only those of level 1, since a higher level may need more. A requirement that cannot be resolved counts as unmet. This rests on CurrentTechLevel being the level to research next, which is probably so but still has to be checked in TechSlot.

One more thing matters: the dialog instance is probably reused between trees, and Unity destroys objects at the end of the frame, so researchingSlot can still point at a slot of the previously shown tree when OnShow runs. That would scroll to the wrong x and also block the fallback. Setting it to null before UpdateTechs settles both, provided the rebuild assigns it again for a research in this tree, as it presumably does. If every tech is completed or locked there is no candidate, and the view stays as it is today.

Take a tree with no running research whose earliest startable slot sits at x 2000. Today the condition is false and nothing moves; with the fallback the view resets, moves 800 units left and is eased within bounds. With a startable slot at x 600 the relative move is 600 units right from the reset position, which RestrictWithinBounds should pull back to the start. Tests should pin down the choice of the lowest column among startable slots, the priority of a running research, no scrolling with keepLastPositon set, no fallback scroll on a data change, and showing a second tree after one that had a running research.

@@ -86,7 +86,16 @@
     {
         base.OnShow(orgParam);
         DBManager.inst.DB_Research.onDataChanged += OnDataChange;
+        // A slot left from the previously shown tree must not be taken for this tree's research.
+        researchingSlot = null;
         UpdateTechs();
+        // Done here and not in UpdateTechs, so a data change does not move the player's view.
+        if (researchingSlot == null && !keepLastPositon)
+        {
+            TechSlot availableSlot = FindAvailableSlot();
+            if (availableSlot != null)
+                ScrollToSlot(availableSlot.gameObject);
+        }
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -132,14 +141,37 @@
             ConfigSlotRequire(pair.Value.CurrentTechLevel);    
         }
 
-        // Scrolls from the reset position left by the slot's x minus 1200: a slot at x 2000 moves
-        // the view 800 units left. The view is then eased back within bounds.
         if (researchingSlot!= null && !keepLastPositon)
-        {
-            scrollView.ResetPosition();
-            scrollView.MoveRelative(Vector3.left * (researchingSlot.transform.localPosition.x - 1200));
-            scrollView.RestrictWithinBounds(instant:false);
-        }
+            ScrollToSlot(researchingSlot);
+    }
+
+    /// <summary>
+    /// Scrolls from the reset position left by the slot's x minus 1200: a slot at x 2000 moves
+    /// the view 800 units left. The view is then eased back within bounds.
+    /// </summary>
+    private void ScrollToSlot(GameObject slot)
+    {
+        scrollView.ResetPosition();
+        scrollView.MoveRelative(Vector3.left * (slot.transform.localPosition.x - 1200));
+        scrollView.RestrictWithinBounds(instant:false);
+    }
+
+    /// <summary>
+    /// Leftmost slot whose current level is not completed and has all its required levels
+    /// completed; null if there is none. A required level that is unknown counts as not completed.
+    /// </summary>
+    private TechSlot FindAvailableSlot()
+    {
+        TechSlot best = null;
+        foreach (TechSlot slot in slots.Values)
+        {
+            TechLevel level = slot.CurrentTechLevel;
+            if (level.IsCompleted || (best != null && slot.Col >= best.Col))
+                continue;
+            if (FindRequireTechLevels(level).All(require => require != null && isRequireTechLevelConfirm(require)))
+                best = slot;
+        }
+        return best;
     }
 
     /// <summary>
